When connecting to a file geodatabase fails, the exception carries the native error text but leaves its file argument blank and its number at 0. With several layers opened, nobody can tell which database failed or what status the native library returned. A failed connect should report both the database path and that status. The existing error text, and errors raised by other status checks, should stay as they are.

The gap is in how `check` builds its exception. It receives `_status`, uses it only to decide whether to throw, and then constructs `EGIS_Exception` with the native text, an empty string and a literal 0. The status is lost at the moment it would help most. The connect call in `Open` makes this worse: it knows the database, because `Server` has just been turned into the bytes sent to the native library, yet that value never reaches the exception. A layer opens its connection with its own Path value through the shared connections, so that path is probably what arrives as `Server`, and it is what a user would recognise.

The simplest fix would be to pass `_status` from the existing `check` in place of 0. I don't want that, because `check` is internal and other code in the assembly may call it for statements or reads, where today's blank argument and 0 may be relied on. Those calls also have no path to offer. So I keep the one-argument form with exactly its present result and add a second form that also takes a path. Only the connect call uses it. The text building moves into one private helper that both forms share, so the two messages cannot drift apart. Catching and rewrapping the exception inside `Open` would also work, but it would need the status kept separately and would bury the original throw.

Take a `Server` of `C:\data\roads.gdb` and a native connect that returns 5. Under the present lines the exception gets the file-read resource text, a line break and the native message, then "" and 0. Under the new lines the first argument is the same, the second is `C:\data\roads.gdb` and the third is 5. If connect returns 0, neither form throws and the helper never runs, so a successful open makes no extra native call.

A few edges matter. A negative status is nonzero, so it throws as before and is now passed on with its sign. The path is reported just as `Server` holds it, not expanded: the working directory is switched to the Config directory during the call, so a relative path turned into a full one there could mislead. A null `Server` already fails in `GetBytes` before any status exists, so the new form never meets one from here. The throw still happens inside the `try`, so the directory is restored on failure as it is now.

`EGIS_Exception` probably works its second and third arguments into the message it displays, so the visible text of a failed connect may grow; that is the purpose, but anything matching the full message should be checked. A test should open a path that does not exist and pin that the exception carries that path and a nonzero number along with the native text. A second should call the one-argument `check` with a nonzero status and confirm it still yields an empty string and 0.

@@ -66,18 +66,33 @@
         internal void check(
           Int32 _status
         ) {
-          // Zero is success. For any other value, the error text is read from the same native
-          // instance and converted from UTF-8.
+          // Zero is success. Any other value throws with the native error text only.
           if( _status != 0 ) {
-            String _errmsg = __Global.PtrToUtf8String(
-                         T_FGDBLib.FGDB_errmsg(this.FDB)
-                        ) ;
-            throw new EGIS_Exception(
-                    __Global._rsrc( __Global.GIS_RS_ERR_FILEREAD )
-                    + "\r\n"
-                    + LorlaRel.RTL.__Global.Format( "%s", _errmsg ),
-                    "",
-                    0 ) ;
+            throw new EGIS_Exception( nativeErrorText(), "", 0 ) ;
+          }
+        }
+
+        //:---------------------------------------------------------------------
+        private String nativeErrorText(
+        ) {
+          // The error text is read from the same native instance and converted from UTF-8.
+          String _errmsg = __Global.PtrToUtf8String(
+                       T_FGDBLib.FGDB_errmsg(this.FDB)
+                      ) ;
+          return __Global._rsrc( __Global.GIS_RS_ERR_FILEREAD )
+                 + "\r\n"
+                 + LorlaRel.RTL.__Global.Format( "%s", _errmsg ) ;
+        }
+
+        //:---------------------------------------------------------------------
+        internal void check(
+          Int32  _status,
+          String _path
+        ) {
+          // Same test and text as above, but the exception also names the database and keeps
+          // the native status code.
+          if( _status != 0 ) {
+            throw new EGIS_Exception( nativeErrorText(), _path, _status ) ;
           }
         }
 
@@ -122,7 +137,8 @@
             String _savedir = __Global.ChangeDir( Params.get_Values( @"Config" ) ) ;
             try {
               Byte[] data = Encoding.UTF8.GetBytes( Server ) ;
-              check( T_FGDBLib.FGDB_connect( this.FDB, data ) ) ;
+              // Server is reported exactly as given, without expanding a relative path.
+              check( T_FGDBLib.FGDB_connect( this.FDB, data ), Server ) ;
             }
             finally {
               __Global.RestoreDir( _savedir ) ;
